The position tests only ever build long positions. Every fill through the broker host is a buy until a sell brings the position flat. The open P/L test also only checks a long position against falling prices. Nothing checks that sells can open or add to a short with the right size and average price. Nothing checks that one order can flip a long into a short through the host's Positions collection. Nothing checks the sign of open P/L when a short gains or loses. The short side should be covered as fully as the long side, because a sign error there would go unnoticed.

Today the fixture covers two layers. In the first, fills are fed straight into a PositionObject. In the second, orders go through a connected broker host, and its Positions collection and open P/L are checked. In both layers the scenarios start from a buy. The PositionObject reversal test does eventually go short, but only as the tail of a long position. In the host-based tests, the only sell is one that closes the long exactly to zero, after which the collection is empty. The short-side paths get almost no coverage. These are opening with a sell, adding to a short, covering part of it, reversing back to long, and valuing a short against quotes.

The point of the change is to fill that gap in this file's own terms, not to add generic tests. Positions are signed quantities with an average price. Open P/L is BigPointValue times MP times the distance from the average. The long-only tests therefore never exercise the negative sign. A bug that, say, always subtracted the average from the price as if long would pass every current assertion.

I want three new scenarios. First, a pure PositionObject test that opens short with MakeFilledOrder on the sell side. It then adds to the short, covers part of it and reverses to long. Second, a host test that flips a long into a short with a single order and then covers it. Third, an open P/L test for a short position driven by last trade prices.

For the PositionObject test I mirror the arithmetic the long test already relies on. Selling 5 at 10 gives -5 at 10. Selling another 5 at 12 should give -10 at (5·10 + 5·12) / 10 = 11. This is the same weighted average the long test checks when it buys 10 at 15 on top of 5 at 10. Buying 4 at 9 then leaves -6. Buying 10 at 8 covers those 6 and opens 4 long at 8. That is the exact mirror of the existing case where ten contracts sold at 1.0 leave -2 at 1.0.

I deliberately do not assert the average price after the partial cover. The existing long test expects 15.0 after selling 7 of a 15 lot whose average was 13.333, which is a surprising rule. I would rather not pin an equally surprising value on the short side without a clear reason. The sizes and the average after the reversal follow the established pattern, and they are what matter here.

For the host reversal I follow the shape of PositionsTest, with Submitted, OrderStateChanged and then Filled with a ref count. The steps are buy 5 at 10, then sell 8 at 12. The order takes all 8, so the returned count is 0. The position should be a single entry, not a closed long plus a new short, with MP -3 and AvgPrice 12.0 for the same symbol and account. Then buying 3 at 11 should flatten it, and the collection should be empty again, just as it is after the long is closed in the existing test. Checking Count as well as First matters. A flip that left a stale zero or a second record behind would otherwise go unnoticed.

For open P/L on a short I follow OpenPLTest: count Changed events, fill, then push LastTrade through a caught SymbolObject and release it at the end. Selling 5 at 10 gives one event, MP -5, AvgPrice 10 and OpenPL 0. A last trade of 5 should then give one more event and BigPointValue · -5 · (5 − 10), which is 25 times the big point value. That is positive, because the short gains when the price falls. A last trade of 12 should give a third event and BigPointValue · -5 · 2, which is negative. Under a sign error both of these values would come out with the wrong sign, so the two checks together pin the convention from both directions.

I stay with LastTrade for the short case and do not add a quote from the other side. The existing long test shows that a bid updates open P/L, and a short would naturally be valued against the ask. But nothing in this fixture sets an ask today. I prefer not to guess at a property or a selection rule that nothing here pins down. Last trade alone is enough to exercise the sign.

Two of the new tests need the same verbose market order literal, with action, quantity, regular category and market type, that the existing tests spell out inline. So I add a small private helper in the fixture that builds an OrderObject for s_instr and s_acc with a given id, action, quantity and checker. I make it an instance method, so it can reach the TestData fields whether they are static or not. I leave the existing tests as they are. Rewriting them is not needed for this purpose, and it would only churn lines that already work.

The header comment says the fixture feeds orders into a PositionObject and then goes through a connected host. It should now also say that both long and short positions are covered, including a reversal through the host, so that it stays accurate.

Nothing in the production code changes, and no existing assertion is touched or loosened. Each new test releases what it catches and disposes the host the same way the current tests do. They all use the existing MakeFilledOrder, ConnectedBroker, PerSymbolOrderProcessor, SymbolsProvider and RTTick calls exactly as they are already called. The only new LINQ use is Count, alongside the Any and First the file already calls on positions.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests of how fills build and change a position, first by feeding orders straight into a
  * PositionObject, then through a connected broker host whose Positions collection follows order
- * fills and whose open P/L follows symbol quotes. Orders, instrument and account come from the
- * TestData helpers.
+ * fills and whose open P/L follows symbol quotes. Both long and short positions are covered,
+ * including a long reversed into a short through the host. Orders, instrument and account come
+ * from the TestData helpers.
  */
 namespace PaperTrading.Engine.Tests
 {
@@ -14,6 +15,13 @@
    [TestFixture]
    public class PositionTests : TestData
    {
+      // Regular market order on the test instrument and account.
+      private OrderObject MakeMarketOrder(int id, MTPA_OrdrActn action, int quantity, OrdersProcessor.PerSymbolOrderProcessor checker)
+      {
+         return new OrderObject(id, s_instr, s_acc,
+            new MTPA_SOrder3 {Action = action, Quantity = quantity, Category = MTPA_OrdrCtgry.MTPA_OrderCategoryRegular, Type = MTPA_OrdrType.MTPA_OrdrTypeMarket }, checker);
+      }
+
       [Test]
       public void PartialFilledOrderPositionTest()
       {
@@ -76,6 +84,36 @@
       }
 
       [Test]
+      public void ShortOpenAddCoverReverse()
+      {
+         var order = MakeFilledOrder(MTPA_OrdrActn.MTPA_OrdrActnSell, orderQty: 5, filledContracts: 5, lastFillPrice: 10.0);
+         var pos_obj = new PositionObject(null, order, null);
+         var pos = pos_obj.Item;
+         Assert.AreEqual(-5, pos.MP);
+         Assert.AreEqual(10, pos.AvgPrice);
+
+         // Selling 5 more at 12 gives -10 at (5·10 + 5·12) / 10 = 11.
+         var order1 = MakeFilledOrder(MTPA_OrdrActn.MTPA_OrdrActnSell, orderQty: 5, filledContracts: 5, lastFillPrice: 12.0);
+         pos_obj.OnOrderFilled(order1);
+         pos = pos_obj.Item;
+         Assert.AreEqual(-10, pos.MP);
+         Assert.AreEqual(11.0, pos.AvgPrice);
+
+         // Buying 4 covers part of the short.
+         var order2 = MakeFilledOrder(MTPA_OrdrActn.MTPA_OrdrActnBuy, orderQty: 4, filledContracts: 4, lastFillPrice: 9.0);
+         pos_obj.OnOrderFilled(order2);
+         pos = pos_obj.Item;
+         Assert.AreEqual(-6, pos.MP);
+
+         // Buying 10 at 8: 6 cover the short and 4 open a long at 8.
+         var order3 = MakeFilledOrder(MTPA_OrdrActn.MTPA_OrdrActnBuy, orderQty: 10, filledContracts: 10, lastFillPrice: 8.0);
+         pos_obj.OnOrderFilled(order3);
+         pos = pos_obj.Item;
+         Assert.AreEqual(4, pos.MP);
+         Assert.AreEqual(8.0, pos.AvgPrice);
+      }
+
+      [Test]
       public void PositionsTest()
       {
          using (var host = (IBrokerHost)ConnectedBroker())
@@ -155,6 +193,48 @@
             // Selling all 5 brings the position to 0, and a flat position is removed from the
             // collection.
             order2.Filled(ref filled, 5.0);
+            Assert.AreEqual(0, filled);
+            Assert.IsTrue(! positions.Any());
+         }
+      }
+
+      [Test]
+      public void ReversePositionThroughHost()
+      {
+         using (var host = (IBrokerHost)ConnectedBroker())
+         {
+            var positions = host.Positions;
+            var orders = host.OrdersAcceptor;
+            var checker = new OrdersProcessor.PerSymbolOrderProcessor(host, s_instr, ((Broker)host).OrdersProcessor);
+
+            var buy = MakeMarketOrder(1, MTPA_OrdrActn.MTPA_OrdrActnBuy, 5, checker);
+            buy.Submitted();
+            orders.OrderStateChanged(buy);
+            int filled = 5;
+            buy.Filled(ref filled, 10.0);
+            Assert.AreEqual(0, filled);
+            Assert.AreEqual(5, positions.First().MP);
+
+            // Selling 8 at 12 closes the 5 long and opens 3 short at 12 in the same position.
+            var sell = MakeMarketOrder(2, MTPA_OrdrActn.MTPA_OrdrActnSell, 8, checker);
+            sell.Submitted();
+            orders.OrderStateChanged(sell);
+            filled = 8;
+            sell.Filled(ref filled, 12.0);
+            Assert.AreEqual(0, filled);
+            Assert.AreEqual(1, positions.Count());
+            var pos = positions.First();
+            Assert.AreEqual(s_instr, pos.Symbol);
+            Assert.AreEqual(s_acc, pos.AccountName);
+            Assert.AreEqual(-3, pos.MP);
+            Assert.AreEqual(12.0, pos.AvgPrice);
+
+            // Covering the 3 short leaves the position flat, so it leaves the collection.
+            var cover = MakeMarketOrder(3, MTPA_OrdrActn.MTPA_OrdrActnBuy, 3, checker);
+            cover.Submitted();
+            orders.OrderStateChanged(cover);
+            filled = 3;
+            cover.Filled(ref filled, 11.0);
             Assert.AreEqual(0, filled);
             Assert.IsTrue(! positions.Any());
          }
@@ -233,5 +313,41 @@
             host.SymbolsProvider.Release(symbol.Info);
          }
       }
+
+      [Test]
+      public void OpenPLShortTest()
+      {
+         using (var host = (IBrokerHost)ConnectedBroker())
+         {
+            var positions = host.Positions;
+            int events_count = 0;
+            positions.Changed += delegate(Position[] items) { ++events_count; };
+            var checker = new OrdersProcessor.PerSymbolOrderProcessor(host, s_instr, ((Broker)host).OrdersProcessor);
+
+            var order = MakeMarketOrder(1, MTPA_OrdrActn.MTPA_OrdrActnSell, 5, checker);
+            int filled = 5;
+            order.Filled(ref filled, 10);
+            Assert.AreEqual(1, events_count);
+            var pos = positions.First();
+            Assert.AreEqual(-5, pos.MP);
+            Assert.AreEqual(10, pos.AvgPrice);
+            Assert.AreEqual(0, pos.OpenPL);
+
+            // A short of 5 at 10 gains when the price falls: BigPointValue · -5 · (5 − 10).
+            var symbol = (SymbolObject)host.SymbolsProvider.Catch(s_instr);
+            symbol.LastTrade = new RTTick<double>(5.0, 100);
+            Assert.AreEqual(2, events_count);
+            pos = positions.First();
+            Assert.AreEqual(s_instr.Info.BigPointValue * -5 * -5, pos.OpenPL);
+
+            // And loses when it rises above the entry: BigPointValue · -5 · (12 − 10).
+            symbol.LastTrade = new RTTick<double>(12.0, 100);
+            Assert.AreEqual(3, events_count);
+            pos = positions.First();
+            Assert.AreEqual(s_instr.Info.BigPointValue * -5 * 2, pos.OpenPL);
+
+            host.SymbolsProvider.Release(symbol.Info);
+         }
+      }
    }
 }
